The replay adapter's lookup and answer-building are crammed into one locked method. Matching is a single loop that repeats "blank on the record, or equal ignoring case" once for the operation and once for the correlation id. The amount check is written as a negated skip condition. The operation names are bare strings spread across the three public methods. This makes the matching rules hard to read and easy to break when a field is added. I want the matching rules and the answer-tagging to read plainly, with every current result unchanged.

Today `Take` does three jobs inside one `lock (_sync)`. It scans `_records` for the first unused index whose record fits. It marks that index consumed, or returns the `ReplayNotFound` failure. It clones the stored result and stamps it with the caller's correlation id, the test and replay flags, and a sanitized card number. The scan is a `for` loop over indexes that writes `index = i` and breaks, and each rule in it is expressed as a reason to skip with `continue`. Reading whether a record matches means mentally negating every condition.

Two of those conditions are the same rule applied to different fields. For both `item.Operation` and `item.CorrelationId`, the record is accepted when its value is blank (`IsNullOrWhiteSpace`) or when it equals the incoming value under `OrdinalIgnoreCase`. Written twice inline, it is easy for the two copies to drift, for example if one ever changes to a case-sensitive comparison. That is the duplication I want gone.

The operation names "Payment", "Reversal" and "Inquiry" are string literals inside the three public methods. The matching compares them case-insensitively against `item.Operation` in the recorded data, so these values are effectively part of the replay format. I keep the exact spelling and pull them into private constants next to the fields. That way the set of operations the adapter understands reads in one place. The values do not change, so existing replay files keep matching.

The plan has three small private pieces. `MatchesOrBlank(recorded, actual)` returns true when the recorded value is blank or equals the actual one ignoring case. `Matches(item, operation, correlationId, request)` combines that rule for both fields with the amount rule. `FindUnusedMatch` walks the list, skips consumed indexes, and returns the first index that matches, or -1. `Take` then reads as find, fail or consume, and build. A fourth helper, `ToReplayResult`, takes the stored result and the caller's id and does the clone and tagging. The comment about using the caller's id moves with it, because it explains that assignment.

I considered expressing the scan with LINQ, since the file already imports `System.Linq`. `Enumerable.Range(0, _records.Count).FirstOrDefault(...)` would need a sentinel and obscures the -1 convention that `Take` relies on. A plain loop returning the index is clearer and allocates nothing under the lock. I also considered keeping the skip-style conditions and only moving the loop out. But the positive form in `Matches` is what makes the rules readable, so I invert them.

The amount rule needs care when inverted. Today a record is skipped when `request` and `item.Request` are both non-null and either `Amount` or `AmountUnit` differs. The positive form accepts when `request` is null, or `item.Request` is null, or both `Amount` and `AmountUnit` are equal. This is the exact De Morgan complement, provided `==` is the negation of `!=` for those two properties. They are probably a numeric amount and an enum unit, for which that holds, including lifted nullable comparisons. The comment that amounts are compared only for payments stays with the rule, and it is still true: the two non-payment methods still pass `null` for the request.

Locking stays as it is. `FindUnusedMatch` reads `_consumedIndexes`, so it must only be called under `_sync`, and I note that above it. `Take` is its only caller, and it calls it inside the lock. `Matches`, `MatchesOrBlank` and `ToReplayResult` touch no instance state, so they can be static. `ToReplayResult` clones before mutating, exactly as now, so the stored record is never altered and a later replay file load or re-read sees the original values.

Edge cases carry over unchanged. Records whose `Result` is null are still filtered in the constructor, so `_records[index].Result` is never null when handed to `ToReplayResult`. A null correlation id from a null request still only matches records whose `CorrelationId` is blank, because `string.Equals` with a null second argument returns false for a non-blank recorded value. `Sanitize` is untouched and still maps null to empty, keeps blank values, and keeps only values containing '*'. `GetStatusAsync` still reports Ready whenever any record exists.

Take an example: one record with `Operation` "payment", a blank `CorrelationId`, and a `Request` of amount 1000 in some unit U. A `PayAsync` call with correlation id "ABC", amount 1000 and unit U matches today at index 0. It matches under the new code too. `MatchesOrBlank("payment", "Payment")` is true by ignoring case, `MatchesOrBlank("", "ABC")` is true because the record is blank, and the amounts and units are equal. The result comes back with `CorrelationId` "ABC", both flags set, and index 0 consumed. A second identical call finds nothing and returns the `ReplayNotFound` failure in both versions.

A second example: the same record, but `ReverseAsync` with id "ABC". Today the operation check fails, since "payment" is not "Reversal", so the record is skipped. With no other records, the answer is the failure with `PosTransactionState.Failed`. Under the new code `MatchesOrBlank("payment", "Reversal")` is false, so `Matches` returns false, `FindUnusedMatch` returns -1, and the same failure is returned. The amount rule is never reached, as before, because the operation check fails first.

Nothing visible to callers changes: constructor, public members, messages and error codes stay the same. The payment service tests build the adapter from a replay document's records and run through `PosPaymentService`, so they should pass as they are. A focused test is still worth pinning down, checking that a blank-operation record is consumed by whichever operation asks first. It should also check that a payment with a different amount skips an earlier record and takes a later one, and that the same record is never returned twice.

@@ -19,6 +19,11 @@
         private readonly object _sync = new object();
         private readonly HashSet<int> _consumedIndexes = new HashSet<int>();
 
+        // Operation names as they appear in recorded data; matched without regard to case.
+        private const string PaymentOperation = "Payment";
+        private const string ReversalOperation = "Reversal";
+        private const string InquiryOperation = "Inquiry";
+
         public ReplayPosAdapter(IEnumerable<PosReplayRecord> records)
         {
             // Records without a result are dropped here, so the indexes below refer to this
@@ -39,37 +44,24 @@
 
         public Task<PosPaymentResult> PayAsync(PosPaymentRequest request, CancellationToken cancellationToken)
         {
-            return Task.FromResult(Take("Payment", request == null ? null : request.CorrelationId, request));
+            return Task.FromResult(Take(PaymentOperation, request == null ? null : request.CorrelationId, request));
         }
 
         public Task<PosPaymentResult> ReverseAsync(PosReversalRequest request, CancellationToken cancellationToken)
         {
-            return Task.FromResult(Take("Reversal", request == null ? null : request.CorrelationId, null));
+            return Task.FromResult(Take(ReversalOperation, request == null ? null : request.CorrelationId, null));
         }
 
         public Task<PosPaymentResult> InquiryAsync(PosInquiryRequest request, CancellationToken cancellationToken)
         {
-            return Task.FromResult(Take("Inquiry", request == null ? null : request.CorrelationId, null));
+            return Task.FromResult(Take(InquiryOperation, request == null ? null : request.CorrelationId, null));
         }
 
         private PosPaymentResult Take(string operation, string correlationId, PosPaymentRequest request)
         {
             lock (_sync)
             {
-                int index = -1;
-                for (int i = 0; i < _records.Count; i++)
-                {
-                    if (_consumedIndexes.Contains(i)) { continue; }
-                    PosReplayRecord item = _records[i];
-                    // A blank Operation or CorrelationId on a record acts as a wildcard.
-                    if (!string.IsNullOrWhiteSpace(item.Operation) && !string.Equals(item.Operation, operation, StringComparison.OrdinalIgnoreCase)) { continue; }
-                    if (!string.IsNullOrWhiteSpace(item.CorrelationId) && !string.Equals(item.CorrelationId, correlationId, StringComparison.OrdinalIgnoreCase)) { continue; }
-                    // Amounts are compared only for payments, because reversal and inquiry pass no
-                    // request.
-                    if (request != null && item.Request != null && (item.Request.Amount != request.Amount || item.Request.AmountUnit != request.AmountUnit)) { continue; }
-                    index = i;
-                    break;
-                }
+                int index = FindUnusedMatch(operation, correlationId, request);
                 if (index < 0)
                 {
                     // No match is a plain failure, without reconciliation.
@@ -77,15 +69,48 @@
                         "پاسخ Sanitized متناظر در فایل Replay یافت نشد.", false);
                 }
                 _consumedIndexes.Add(index);
-                PosPaymentResult result = _records[index].Result.Clone();
-                // Using the caller's id lets the service's correlation check accept a record
-                // stored with a blank id or in different case.
-                result.CorrelationId = correlationId;
-                result.IsTest = true;
-                result.IsReplay = true;
-                result.MaskedCardNumber = Sanitize(result.MaskedCardNumber);
-                return result;
+                return ToReplayResult(_records[index].Result, correlationId);
             }
+        }
+
+        // Returns the first unused record index that fits, or -1. Must be called while holding _sync.
+        private int FindUnusedMatch(string operation, string correlationId, PosPaymentRequest request)
+        {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (!_consumedIndexes.Contains(i) && Matches(_records[i], operation, correlationId, request))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool Matches(PosReplayRecord item, string operation, string correlationId, PosPaymentRequest request)
+        {
+            // A blank Operation or CorrelationId on a record acts as a wildcard.
+            if (!MatchesOrBlank(item.Operation, operation) || !MatchesOrBlank(item.CorrelationId, correlationId)) { return false; }
+            // Amounts are compared only for payments, because reversal and inquiry pass no
+            // request.
+            return request == null || item.Request == null
+                || (item.Request.Amount == request.Amount && item.Request.AmountUnit == request.AmountUnit);
+        }
+
+        private static bool MatchesOrBlank(string recorded, string actual)
+        {
+            return string.IsNullOrWhiteSpace(recorded) || string.Equals(recorded, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static PosPaymentResult ToReplayResult(PosPaymentResult recorded, string correlationId)
+        {
+            PosPaymentResult result = recorded.Clone();
+            // Using the caller's id lets the service's correlation check accept a record
+            // stored with a blank id or in different case.
+            result.CorrelationId = correlationId;
+            result.IsTest = true;
+            result.IsReplay = true;
+            result.MaskedCardNumber = Sanitize(result.MaskedCardNumber);
+            return result;
         }
 
         /// <summary>
